Falling nodes in the match grid stop dead when they reach their row. A node that drops the full height of the board comes to rest exactly like one that slips down a little, so refills look weightless and the column underneath never reacts. Landings should be visible: the node should briefly flatten and recover, more strongly after a faster fall, and resting nodes directly beneath should give a little too. Tiny settling movements and nodes spawned in place by a swap should not react. Grid timing, and the states other code waits on, must stay as they are.

A fall ends today in one of two places. If the next position would overshoot the row, newPosY is clamped to TargetPosY and CurrentNodeState becomes Normal. If the node is already at its row when the fall step begins, the other branch sets Normal and zeroes CurrentFallSpeed. In neither case does the speed at contact affect anything on screen, so a hard landing and a soft one look the same.

The information needed is already there. CurrentFallSpeed is a normalised value from 0 to 1, and at the moment of the clamp it still holds the speed of that frame. So the landing can be scaled from what the fall step knows, provided I read the value before the resting branch clears it.

I square it rather than use it directly. The distance the fall covers goes with the square of CurrentFallSpeed, so the square is the honest measure of how fast the node is moving on screen. It also separates the cases well: full speed gives an impact of 1, a speed of 0.6 gives 0.36, and a speed of 0.17 gives about 0.03.

The obvious alternative is a new Landing value in NodeState, and I reject it. The renderer compares CurrentNodeState with Normal across the grid, probably to decide whether the board has settled, so an extra state would hold that check back for the length of the effect. The squash is purely visual, and it can live in private values beside the state machine while Normal is set on the same frame as now.

Another option is a bounce in position, with the node hopping up and dropping back. That would work against the fall step, which would take a node above its row as one that has to fall, and the state would flick back to Falling. Changing the sprite's size leaves the position logic alone. I also keep the height at or below its usual value at all times: a taller sprite might move the reported top edge upwards, depending on the pivot, and that could look like a new fall.

For the shape of the effect I use an amount that climbs to a target and then returns to zero, both at fixed rates scaled by ClampedDeltaTime. A countdown feeding a curve is just as short, but restarting it when a second node lands would make the sprite jump back to the start of the curve. With an amount and a target, a second impact simply raises the target from wherever the amount is. If the new peak is not deeper than the present amount it is ignored, which also guarantees the climb never snaps downwards.

Take a landing at full speed with a frame of 0.02 seconds. Under the present lines the sprite has its full size before, during and after contact. Under the new ones the target is 0.2 and the amount goes 0.08, 0.16, 0.2 over three frames, then falls by 0.024 per frame and is gone nine frames later. At the peak a full-size node is 80% of its usual height and 110% of its usual width.

A speed of 0.6 at contact gives an impact of 0.36 and a peak of 0.072, so the height dips to 92.8% and the width reaches 103.6%. The node below receives 0.18 and a peak of 0.036. The next one would receive 0.09, which is under the minimum of 0.1, so the impact ends there. At full speed it goes further: the landing node and up to three beneath it react, with impacts of 1, 0.5, 0.25 and 0.125.

Handing the impact down needs some care over who may receive it. Rows count downwards, so the walk goes from GridYPos towards GridSizeY and ends at the bottom row or at an empty cell. It also ends at any node that is not in Normal, because a node still falling will land on its own account and should not be squashed in mid-air. Nodes flagged NodeBeenConsumed or NodeBeenSwapped are excluded as well, since they can still be in Normal while waiting out a delay and should not begin a new reaction then. The same rule applies to the landing node itself, so a consumed node that lands sets off nothing.

The resting branch is entered on every frame of rest, so it must not count as a landing each time. Only a node that arrives there still marked Falling has just landed, which happens when it reaches its row exactly instead of overshooting. After the clamp the state is already Normal, so the following frame does not report the landing twice. A swap spawn begins in Falling but sits in its cell from the start; its speed is 0, its impact is 0, and it falls under the minimum. The same threshold keeps small settling corrections still.

The squash is applied at the end of the size step, on top of calculatedSizePercentage. That way it combines with the shrink of a chained node and with the consume and swap curves without altering NodePercentageSize. If a consume starts while a squash is recovering, the remainder fades out over the consume animation instead of vanishing in one frame. I prefer that to clearing it, which would cause a visible pop.

The width grows by half of what the height loses, so the flattening reads as weight and not as plain shrinking. This means the sprite can exceed its usual width by up to a tenth, and the comment saying the sprite stays between zero and the full node size has to be reworded. The hot zone at its normal 0.85 scale would reach about 0.935 of the node width at that peak, assuming it follows the sprite's size, so neighbouring nodes should not lose touches to it.

The amount advances in its own step in Update, directly after the fall, so a landing begins to show on the frame it happens. It has to be separate from the size step because Initialise also calls UpdateNodeSpriteSize, and setting up a node should not move an animation forward. Initialise clears both the amount and the target before that call. The order in which nodes update may delay a neighbour's reaction by one frame, which is harmless.

Tests should pin down a full-speed landing that peaks at a height factor of 0.8 and returns to exactly 1, a swap spawn that never squashes, a slow correction below the minimum impact that leaves the size alone, and a stack where the impact halves per node and stops at a gap. The most important check is that CurrentNodeState is Normal on the landing frame and remains Normal throughout the squash. The rates and the 0.2 peak are matters of taste and may need tuning on a real board, so I keep them as named constants in one place.

@@ -2,8 +2,9 @@
  * Animates one match-grid node sprite and reports its progress through CurrentNodeState.
  * Initialise attaches the sprite to the renderer's control. It places the sprite in its cell for a
  * swap spawn, or stacked above its column so that it falls in. Each Update then runs, in order:
- * the hot-zone size, the fall toward the row's target, brightness and opacity, the size and
- * consume or swap timeline, and particle playback. The fall step sets Normal and Falling, while
+ * the hot-zone size, the fall toward the row's target, the landing squash, brightness and opacity,
+ * the size and consume or swap timeline, and particle playback. The landing squash is visual only
+ * and never changes CurrentNodeState. The fall step sets Normal and Falling, while
  * the size step sets the consuming and swapping states; other code drives them through
  * NodeInMatchChain, NodeBeenConsumed, NodeBeenSwapped and NodeConsumeDelay.
  */
@@ -55,6 +56,50 @@
 	/// </summary>
 	private float CurrentFallSpeed { get; set; }
 
+	/// <summary>
+	/// Fraction of its height that a node loses at the peak of a landing at full fall speed.
+	/// </summary>
+	private const float MaxLandingSquash = 0.2f;
+
+	/// <summary>
+	/// Impacts below this are ignored, so small settling movements do not squash anything.
+	/// </summary>
+	private const float MinLandingImpact = 0.1f;
+
+	/// <summary>
+	/// Share of an impact that each node hands on to the node beneath it.
+	/// </summary>
+	private const float LandingImpactFalloff = 0.5f;
+
+	/// <summary>
+	/// How fast the squash builds up and wears off, in fractions of the height per second.
+	/// </summary>
+	private const float LandingSquashRate = 4.0f;
+	private const float LandingRecoverRate = 1.2f;
+
+	/// <summary>
+	/// Width gained for each unit of height lost, so that the node flattens rather than shrinks.
+	/// </summary>
+	private const float LandingWidthShare = 0.5f;
+
+	/// <summary>
+	/// Fraction of the height that the landing squash takes away at the moment.
+	/// </summary>
+	private float LandingSquashAmount { get; set; }
+
+	/// <summary>
+	/// Peak that LandingSquashAmount is building up to, or 0 while it recovers or is idle.
+	/// </summary>
+	private float LandingSquashTarget { get; set; }
+
+	/// <summary>
+	/// Only nodes at rest react to a landing; moving, consumed and swapped nodes do not.
+	/// </summary>
+	private bool CanTakeLandingImpact
+	{
+		get { return CurrentNodeState == NodeState.Normal && !NodeBeenConsumed && !NodeBeenSwapped; }
+	}
+
 	public ParticleSystem IdleParticleSystem;
 	public ParticleSystem OnDestroyedParticleSystem;
 	public ParticleSystem OnSelectedParticleSystem;
@@ -104,6 +149,9 @@
 		PrevConsumedAnimationTimer = 1.0f;
 
 		NodeConsumeDelay = 0.0f;
+
+		LandingSquashAmount = 0.0f;
+		LandingSquashTarget = 0.0f;
 
 		IdleParticlesPlaying = false;
 		SelectedParticlesPlaying = false;
@@ -172,6 +220,7 @@
 		}
 
 		UpdateFallAnimation();
+		UpdateLandingSquash();
 
 		UpdateNodeColour();
 		UpdateNodeSpriteSize();
@@ -234,7 +283,17 @@
 		}
 		else
 		{
+			// A node that reached its row exactly, without overshooting, is still marked Falling
+			// here and lands now. Swap spawns also pass through once, but with no speed.
+			bool justLanded = CurrentNodeState == NodeState.Falling;
+
 			CurrentNodeState = NodeState.Normal;
+
+			if(justLanded)
+			{
+				ApplyLandingImpact();
+			}
+
 			CurrentFallSpeed = 0.0f;
 
 			return;
@@ -252,9 +311,68 @@
 		{
 			newPosY = TargetPosY;
 			CurrentNodeState = NodeState.Normal;
+
+			ApplyLandingImpact();
 		}
 
 		NodeSprite.RelativePosition = new Vector3(NodeSprite.RelativePosition.x, newPosY, NodeSprite.RelativePosition.z);
+	}
+
+	/// <summary>
+	/// Squashes this node and, more weakly with each row, the resting nodes directly beneath it.
+	/// Call it after setting Normal and before CurrentFallSpeed is reset.
+	/// </summary>
+	private void ApplyLandingImpact()
+	{
+		// Distance per second goes with the fall speed squared, so the impact does too. E.g. a
+		// speed of 0.6 gives 0.36 here, 0.18 to the node beneath, and then stops.
+		float impact = CurrentFallSpeed * CurrentFallSpeed;
+
+		MatchGridNodeAnimator node = this;
+		int y = GridYPos;
+
+		// The impact ends at the bottom row, at a gap, or at a node that is not at rest. A node
+		// that is still falling makes its own impact when it lands.
+		while(node != null && node.CanTakeLandingImpact && impact >= MinLandingImpact)
+		{
+			node.StartLandingSquash(impact);
+
+			impact *= LandingImpactFalloff;
+
+			y++;
+			node = y < ParentMatchGridRenderer.MatchGrid.GridSizeY ? ParentMatchGridRenderer.Nodes[GridXPos, y] : null;
+		}
+	}
+
+	private void StartLandingSquash(float impact)
+	{
+		float squashPeak = MaxLandingSquash * impact;
+
+		// An impact that would not squash the node further than it already is changes nothing, so
+		// the size never jumps when several nodes land close together.
+		if(squashPeak > LandingSquashAmount)
+		{
+			LandingSquashTarget = Mathf.Max(LandingSquashTarget, squashPeak);
+		}
+	}
+
+	private void UpdateLandingSquash()
+	{
+		if(LandingSquashTarget > 0.0f)
+		{
+			// The deepest squash takes 0.05 s to build up.
+			LandingSquashAmount = Mathf.Min(LandingSquashAmount + GlobalSystemsUpdater.ClampedDeltaTime * LandingSquashRate, LandingSquashTarget);
+
+			if(LandingSquashAmount >= LandingSquashTarget)
+			{
+				LandingSquashTarget = 0.0f;
+			}
+		}
+		else
+		{
+			// Recovering from the deepest squash takes about 0.17 s.
+			LandingSquashAmount = Mathf.Max(LandingSquashAmount - GlobalSystemsUpdater.ClampedDeltaTime * LandingRecoverRate, 0.0f);
+		}
 	}
 
 	private void UpdateNodeSpriteSize()
@@ -322,10 +440,15 @@
 			NodePercentageSize = Mathf.Min(NodePercentageSize + (GlobalSystemsUpdater.ClampedDeltaTime * 5.5f), 1.0f);
 		}
 
-		// Keeps the sprite between zero and the full node size.
+		// Keeps the sprite between zero and the full node size, before any landing squash.
 		float calculatedSizePercentage = Mathf.Clamp01(NodePercentageSize);
 
-		NodeSprite.Size = new Vector2(ParentMatchGridRenderer.NodeWidth * calculatedSizePercentage, ParentMatchGridRenderer.NodeHeight * calculatedSizePercentage);
+		// The squash only ever lowers the height, so a resting node is not taken for one above its
+		// row. The width may pass the full node width by up to 10%.
+		float widthPercentage = calculatedSizePercentage * (1.0f + LandingSquashAmount * LandingWidthShare);
+		float heightPercentage = calculatedSizePercentage * (1.0f - LandingSquashAmount);
+
+		NodeSprite.Size = new Vector2(ParentMatchGridRenderer.NodeWidth * widthPercentage, ParentMatchGridRenderer.NodeHeight * heightPercentage);
 	}
 
 	private void UpdateParticleSystems()
